Saving several SmartyTips means calling `Persist` on each model, so every tip costs its own request and its own `AdvertisingServiceClient`, although the request message already carries lists of entities to create and to update. `Persist` should also accept a sequence of models together with the default language and save them all, new and existing mixed, in one request. Each model should then hold the values the service returns for it. An empty sequence should send nothing. If the service returns too few entities, the save should fail without mapping any of them. Saving a single model must behave as it does now.

`Persist(string defaultLanguage)` saves exactly one model. It assigns `DefaultLanguage.Value`, builds a `CUDSmartyTipRequestMessage`, puts itself into either `EntitiesToCreate` or `EntitiesToUpdate` depending on `IsNew`, opens a client, makes one call and maps the first returned entity back onto itself. A caller with ten tips therefore has to run all of that ten times. The header comment says that `Delete` already handles either this model or a list of ids, so saving is the operation that lacks a form for many items.

The message itself is not the obstacle. `EntitiesToCreate.Items` and `EntitiesToUpdate.Items` are both `CustomList` instances, and the present code only ever adds one item to one of them. The restriction comes from the `if (this.IsNew)` and `else` pair, and from the `First()` calls that read the response. I can lift it inside this class without touching any contract.

I add a static `Persist` overload that takes a sequence of `SmartyTipModel` and the default language. Being static, it needs no particular model to act as the host of the operation. The existing instance method keeps its signature and passes an array containing only itself to the overload. The alternative is to leave the instance method alone and write a second full body beside it, but then the request building and the response mapping would exist twice and could drift apart. A loop that calls the instance method for each model would be shorter still, yet it would keep one request per model, which is the very cost I want to remove.

The central point is when `IsNew` is read. Today it is read once before the call and once after it, which is safe because nothing in between changes the model. With several models that habit becomes fragile, because mapping a returned entity onto a model probably gives it an id and may change what `IsNew` reports. I therefore split the models into `_newModels` and `_existingModels` once, before the request is built, and use those two lists for both the request and the response.

Take three models: A is new, B exists already and C is new, all saved with "en". Under the present code the caller makes three calls to `Persist("en")`, which open three clients and send three requests, each with a single entity in a single list. With the overload there is one request, in which `EntitiesToCreate` holds A and C in that order and `EntitiesToUpdate` holds B. Afterwards the first created entity is mapped onto A, the second onto C, and the first updated entity onto B.

That pairing works by position, so it relies on the service returning entities in the order in which they were sent. This is probably the case for a list-based operation like this one, but it still has to be checked against the service before anyone depends on it for large lists. Matching updated entities by id would be sturdier, but it offers nothing for created entities, because a new model has no id to compare with. I prefer one rule for both lists, and I state it in a comment where the lookup happens.

A short response deserves care. Suppose A and C are sent as new and only one created entity comes back. If I mapped while iterating, A would be overwritten before the lookup for C failed, and I could not even be sure that the returned entity belonged to A. So I look up every returned entity first and call `Transform` only once all lookups have succeeded. In this example the lookup at index 1 throws, and neither A nor C receives returned values.

For the lookup I use `Skip(index).First()` instead of an explicit count check with a message of its own. With one model the index is 0, so the expression picks the same item as today's `First()`, and an empty returned list still raises the same `InvalidOperationException`. Extra items are still ignored, as they are now. `Skip` may walk the list again for each index, but the number of tips saved together should be small, so that cost is negligible beside a service call.

The list for a kind of model that does not occur stays unset, which matches the present behaviour where only one of the two is filled. The response side follows the same rule: when `_newModels` is empty, the lambda that reads `CreatedEntities` never runs, so a null `CreatedEntities` does no harm. A request that fills both lists at once is new for this method. The message has room for both, but whether the service processes them together, and whether it does so atomically, should be confirmed.

An empty sequence returns before a request message or a client is created, since there is nothing to save. I copy the sequence into a list at the start, so a lazily evaluated query is enumerated only once and the instances that get the language are the same ones that are sent and mapped back. I do not filter duplicates: a new model that appears twice is sent twice, and the doc comment says so. If the service call throws, no returned values have been written to any model, although the language assignment remains, just as it does today.

Existing callers are unaffected at compile time, because the new overload takes two parameters and the old one takes a single string. The adapter and the generated classes construct `SmartyTipModel` and wrap it in `SmartyTipModelValueNode`, and neither of those constructors changes. The header comment and the comments about which list is filled and how the response is read would become false, so I reword them along with the code.

Tests should pin down the mixed case with A, B and C, checking both request lists and which returned entity lands on which model. They should also cover a single new model, a single existing one, an empty sequence that causes no call, and a short response that throws `InvalidOperationException` with no returned values written. Because the client is created inside the method, these tests probably need a stub service behind the configured endpoint.

@@ -1,8 +1,9 @@
 /*
- * Adds service calls to the SmartyTip model: Persist sends one create or update request, Delete
- * removes this model or a list of ids, and GetById loads one model. Each method builds a request
- * message carrying the current user context and opens a new AdvertisingServiceClient inside a
- * using block. It makes one call, and the block then disposes the client. AdvertisingModelsAdapter
+ * Adds service calls to the SmartyTip model: Persist saves this model or a list of models in one
+ * request, Delete removes this model or a list of ids, and GetById loads one model. Each of them
+ * builds a request message carrying the current user context and opens a new
+ * AdvertisingServiceClient inside a using block. It makes one call, and the block then disposes
+ * the client; Persist makes no call when its list is empty. AdvertisingModelsAdapter
  * converts between the model and the data contracts in both directions. The remaining classes are
  * empty concrete subclasses of the generated value node, collection and validator bases.
  */
@@ -20,52 +21,85 @@
 	public class SmartyTipModel : SmartyTipModelGenerated
 	{
 		/// <summary>
-		/// The language is assigned first so that the adapter sees it when it builds the create or
-		/// update contract from this model.
+		/// Saves only this model, through the same path as a list of models.
 		/// </summary>
 		public void Persist(string defaultLanguage)
 		{
-            this.DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+		}
+
+		/// <summary>
+		/// Saves all models, new and existing mixed, in one request. The language is assigned first
+		/// so that the adapter sees it when it builds the create and update contracts. Models go in
+		/// as given, with no check for duplicates, and an empty sequence sends no request.
+		/// </summary>
+		public static void Persist(global::System.Collections.Generic.IEnumerable<SmartyTipModel> models, string defaultLanguage)
+		{
+            var _models = models.ToList();
+            if (_models.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SmartyTipModel _model in _models)
+            {
+                _model.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            // Split once, before the call: mapping the response back may change IsNew.
+            var _newModels = _models.Where(model => model.IsNew).ToList();
+            var _existingModels = _models.Where(model => !model.IsNew).ToList();
+
             AlneDex.Services.Community.Contracts.Advertising.CUDSmartyTipRequestMessage _m = new AlneDex.Services.Community.Contracts.Advertising.CUDSmartyTipRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            // Only one list is filled: a new model goes into EntitiesToCreate and an existing one
-            // into EntitiesToUpdate, while the other list stays unset.
-            if (this.IsNew)
+            // New models go into EntitiesToCreate and existing ones into EntitiesToUpdate. A list
+            // that would be empty stays unset.
+            if (_newModels.Count > 0)
             {
                 _m.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Advertising.SmartyTipCreateDataContract>();
 
                 _m.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Advertising.SmartyTipCreateDataContract>();
 
-                _m.EntitiesToCreate.Items.Add(AdvertisingModelsAdapter.TransformToCreate(this));
-            }
-            else
+                foreach (SmartyTipModel _model in _newModels)
+                {
+                    _m.EntitiesToCreate.Items.Add(AdvertisingModelsAdapter.TransformToCreate(_model));
+                }
+            }
+
+            if (_existingModels.Count > 0)
             {
 				_m.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Advertising.SmartyTipUpdateDataContract>();
 
                 _m.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Advertising.SmartyTipUpdateDataContract>();
 
-                _m.EntitiesToUpdate.Items.Add(AdvertisingModelsAdapter.TransformToUpdate(this));
+                foreach (SmartyTipModel _model in _existingModels)
+                {
+                    _m.EntitiesToUpdate.Items.Add(AdvertisingModelsAdapter.TransformToUpdate(_model));
+                }
             }
 
             // Declared outside the using block so the response outlives the disposed client.
             AlneDex.Services.Community.Contracts.Advertising.CUDSmartyTipResponseMessage _result = null;
             using (AlneDex.Services.Community.Contracts.Advertising.AdvertisingServiceClient _proxy = new Services.Community.Contracts.Advertising.AdvertisingServiceClient())
             {
-                // If this call throws, the using block still disposes the client, and the model
+                // If this call throws, the using block still disposes the client, and every model
                 // keeps its values because nothing has been written back yet.
                 _result = _proxy.CUDSmartyTip(_m);
             }
-            // IsNew is read a second time, and nothing in between changes the model, so this picks
-            // the same branch the request used. First() throws InvalidOperationException if the
-            // returned list has no items.
-            if (this.IsNew)
-            {
-                // The returned entity is mapped onto this same instance rather than onto a new
-                // model.
-                AdvertisingModelsAdapter.Transform(this, _result.CreatedEntities.Items.First());
-            }
-            else
-            {
-                AdvertisingModelsAdapter.Transform(this, _result.UpdatedEntities.Items.First());
+            // Returned entities are paired with the models by position, in the order they were sent.
+            // All of them are looked up before any model is written to: First() throws
+            // InvalidOperationException if a returned list has fewer items than were sent.
+            var _createdEntities = _newModels.Select((model, index) => _result.CreatedEntities.Items.Skip(index).First()).ToList();
+            var _updatedEntities = _existingModels.Select((model, index) => _result.UpdatedEntities.Items.Skip(index).First()).ToList();
+
+            // The returned entities are mapped onto the same instances rather than onto new models.
+            for (int i = 0; i < _newModels.Count; i++)
+            {
+                AdvertisingModelsAdapter.Transform(_newModels[i], _createdEntities[i]);
+            }
+
+            for (int i = 0; i < _existingModels.Count; i++)
+            {
+                AdvertisingModelsAdapter.Transform(_existingModels[i], _updatedEntities[i]);
             }
 		}
 
